The extraction helpers for bulk collection additions do not live up to their documentation. GetPath accepts any path-based operation, and GetItems accepts a single-value addition, although both promise an ArgumentException for anything that is not a bulk addition. GetItems also fails with InvalidCastException when the added values are of a value type, such as a list of integers.

All extractors should apply the same rule for which operations are legitimate. GetItems should work for every element type, and callers should be able to get the values back in their own element type. Results for valid reference-type bulk additions, and the behaviour of IsChanged and GetNewSize, must stay the same.

The helpers here answer questions about one kind of operation, the bulk addition identified by its name. Represents decides that by name, and IsChanged and GetNewSize both consult it before they touch a result. GetPath and GetItems do not. GetPath only asks whether the operation is an AbstractPathSpaceEntryMutator, and GetItems only asks whether it is an AddToCollectionSpaceEntryMutator. The documentation of both says that anything other than a bulk addition gives ArgumentException, so the code is weaker than its own contract.

The comments in the bodies already admit it. Any path-based mutator passes the check in GetPath. The mutator type tested in GetItems is shared with the single-value addition, so the type alone cannot tell the two apart. If a caller passes some other path-based operation on "status", GetPath returns "status" today as though the operation were a bulk addition. With the name rule in force the same call gives ArgumentException with the existing "The argument is not of legit type - " text.

GetItems has a second fault that hits perfectly valid operations. It casts the stored item to IEnumerable<object>. Covariance of IEnumerable covers reference types only, so a List<string> passes and a List<int> does not. AddRangeToCollection is generic in its element type, so a range of integers is an ordinary thing to add. Take a bulk addition that carries a List<int> with 1, 2 and 3: today GetItems throws InvalidCastException, and afterwards it yields the boxed values 1, 2 and 3.

The remedy for the cast is to read the item as the non-generic IEnumerable and run Enumerable.Cast over it. Cast first tests whether the source already is a sequence of the requested type and hands that same object back if so. For a List<string> read as objects, the caller therefore still receives the stored list itself, just as with the direct cast. Only a sequence that does not convert as a whole goes through element-by-element conversion.

I prefer that to copying the values into a List<object>. A copy would cost an allocation for each call and would detach the returned sequence from the stored one, which the present code does not do. The lazy form keeps the work to the moment the caller enumerates. The price is that boxing happens on every enumeration, which I accept for an inspection helper and state in the summary.

Boxing is still an awkward way to hand integers to a caller who knows they are integers. The adding side takes a type argument, so the extracting side should offer one too. I add a generic form of GetItems that takes only the operation and the element type, and let the existing method ask it for object. The two cannot be confused at a call site, because the type argument appears only in the return type and cannot be inferred; a plain GetItems call keeps binding to the existing method.

The generic form has a failure mode worth documenting. Asking for long from a List<int> does not fail in the call itself; it gives InvalidCastException when the first value is unboxed during enumeration. An item that is not a sequence at all fails immediately with the same exception type, as it does today. I describe both cases in the exception documentation rather than checking every element up front, which would mean walking the sequence twice.

Widening the cast makes the name check more important. A string is itself an enumerable of characters. A single addition of "red" ends in InvalidCastException in GetItems today, because a string is not an IEnumerable<object>. With the wider cast and no name check it would come back as three characters, which is worse than failing. With the check in place it gives ArgumentException, as documented. So the two corrections belong together.

For the operation side I want one private helper that does both the type test and the name test and returns the typed mutator. The order matters. A null operation currently falls out of the as-cast as null and leads to ArgumentException in both methods, whereas Represents dereferences its argument. Testing the type first and the name second preserves that. The helper is generic in the mutator type, because GetPath needs only the path-based base type and has no reason to demand more.

A null item is the other value to preserve. Casting null succeeds today, so GetItems returns null for an operation that carries no sequence. Enumerable.Cast throws on a null source, so I check for null beforehand and pass it through.

IsChanged and GetNewSize already behave correctly, but each repeats the same guard and the same result cast. Since the point is that there is a single rule for what counts as a legitimate argument, I move that pair into a sibling helper, with the same order, message and parameter name. Both then differ only in the property they read. The check stays ahead of the cast, so a result of a different operation still gives ArgumentException. The remark on the class states the rule for all of them.

Tests should pin down that GetPath and GetItems reject a single-value addition and that a null operation still gives ArgumentException. They should also check that a List<int> comes back as 1, 2, 3 both boxed and typed, and that a List<string> comes back as the same instance. One thing remains to be checked in the rest of the program: whether anything leans on GetPath as a general path reader for other operations. Such a call would contradict the documentation, but it would now throw.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using ZenveDex.Core.Internal;
 
 namespace ZenveDex.Core.Change
@@ -8,6 +10,10 @@
     /// Provides static helpers for constructing, recognizing and extracting relevant information from
     /// the operation that performs a bulk addition of values to a collection that is a property inside a cahnged object.
     /// </summary>
+    /// <remarks>
+    /// The extraction methods accept only operations, or results of operations, that
+    /// <see cref="Represents"/> recognizes; any other operation gives an <see cref="ArgumentException"/>.
+    /// </remarks>
     /// <see cref="ChangeSet.AddRangeToCollection{TProperty}(string, IEnumerable{TProperty})"/>
     public static class AddRangeToCollectionOperation
     {
@@ -38,17 +44,13 @@
         /// <exception cref="ArgumentException">If the provided <paramref name="changeOperation"/> is not of legit type: bulk addition of values to a collection</exception>
         public static string GetPath(IChangeOperation changeOperation)
         {
-            // Any path-based mutator passes this check, not only bulk additions, so GetPath does
-            // not verify the operation kind.
-            var setSpaceEntryMutator = changeOperation as AbstractPathSpaceEntryMutator;
-            if (setSpaceEntryMutator == null)
-                throw new ArgumentException("The argument is not of legit type - " + changeOperation, "changeOperation");
-            return setSpaceEntryMutator.Path;
+            return ExtractMutator<AbstractPathSpaceEntryMutator>(changeOperation).Path;
         }
 
         /// <summary>
         /// Extracts the values that will be added to the collection in the collection's property of
-        /// the changed object.
+        /// the changed object. Values of a value type are boxed each time the returned sequence
+        /// is enumerated.
         /// </summary>
         /// <param name="changeOperation">The <see cref="IChangeOperation"/> to extract from</param>
         /// <returns>The values that will be added to the collection in the collection's property of
@@ -56,14 +58,26 @@
         /// <exception cref="ArgumentException">If the provided <paramref name="changeOperation"/> is not of legit type: bulk addition of values to a collection</exception>
         public static IEnumerable<object> GetItems(IChangeOperation changeOperation)
         {
+            return GetItems<object>(changeOperation);
+        }
+
+        /// <summary>
+        /// Extracts the values that will be added to the collection, typed as <typeparamref name="TItem"/>.
+        /// </summary>
+        /// <typeparam name="TItem">The type of the values in the bulk addition</typeparam>
+        /// <param name="changeOperation">The <see cref="IChangeOperation"/> to extract from</param>
+        /// <returns>The values that will be added to the collection</returns>
+        /// <exception cref="ArgumentException">If the provided <paramref name="changeOperation"/> is not of legit type: bulk addition of values to a collection</exception>
+        /// <exception cref="InvalidCastException">If the operation does not carry a sequence or, during
+        /// enumeration, if a value is not of type <typeparamref name="TItem"/></exception>
+        public static IEnumerable<TItem> GetItems<TItem>(IChangeOperation changeOperation)
+        {
             // Bulk additions share the single-add mutator type, so the item is expected to be a
             // sequence of values.
-            var addAllToCollectionOp = changeOperation as AddToCollectionSpaceEntryMutator;
-            if (addAllToCollectionOp == null)
-                throw new ArgumentException("The argument is not of legit type - " + changeOperation, "changeOperation");
-            // The cast throws InvalidCastException when the item is not an IEnumerable<object>; a
-            // sequence of value types such as List<int> fails this cast.
-            return (IEnumerable<object>)addAllToCollectionOp.Item;
+            var items = (IEnumerable)ExtractMutator<AddToCollectionSpaceEntryMutator>(changeOperation).Item;
+            // Cast returns the stored sequence itself when it already is an IEnumerable<TItem>;
+            // otherwise it converts the values one by one during enumeration.
+            return items == null ? null : items.Cast<TItem>();
         }
 
         /// <summary>
@@ -78,13 +92,7 @@
         /// type: bulk addition of values to a collection</exception>
         public static bool IsChanged(IChangeOperationResult changeOperationResult)
         {
-            // The name check runs before the cast so that a wrong operation gives
-            // ArgumentException instead of InvalidCastException.
-            if (!Represents(changeOperationResult.Operation))
-                throw new ArgumentException("The argument is not of legit type - " + changeOperationResult, "changeOperationResult");
-            // This assumes that results for this operation name always carry a
-            // CollectionChangeSpaceEntryMutatorResult.
-            return ((CollectionChangeSpaceEntryMutatorResult)changeOperationResult.Result).CollectionChanged;
+            return ExtractResult(changeOperationResult).CollectionChanged;
         }
 
         /// <summary>
@@ -99,10 +107,28 @@
         /// type: bulk addition of values to a collection</exception>
         public static int GetNewSize(IChangeOperationResult changeOperationResult)
         {
-            // The same name guard is applied before the result cast.
+            return ExtractResult(changeOperationResult).NewSize;
+        }
+
+        private static TMutator ExtractMutator<TMutator>(IChangeOperation changeOperation)
+            where TMutator : class
+        {
+            // The type test runs first so that a null operation gives ArgumentException too.
+            var mutator = changeOperation as TMutator;
+            if (mutator == null || !Represents(changeOperation))
+                throw new ArgumentException("The argument is not of legit type - " + changeOperation, "changeOperation");
+            return mutator;
+        }
+
+        private static CollectionChangeSpaceEntryMutatorResult ExtractResult(IChangeOperationResult changeOperationResult)
+        {
+            // The name check runs before the cast so that a wrong operation gives
+            // ArgumentException instead of InvalidCastException.
             if (!Represents(changeOperationResult.Operation))
                 throw new ArgumentException("The argument is not of legit type - " + changeOperationResult, "changeOperationResult");
-            return ((CollectionChangeSpaceEntryMutatorResult)changeOperationResult.Result).NewSize;
+            // This assumes that results for this operation name always carry a
+            // CollectionChangeSpaceEntryMutatorResult.
+            return (CollectionChangeSpaceEntryMutatorResult)changeOperationResult.Result;
         }
     }
 }
